When a database call throws partway through saving detail rows, the save methods in DmHdDataAccess leave without committing, rolling back or closing anything. The transaction stays pending on a connection nobody releases, and the rows already sent hang in between. SaveRow has the same gap: if its procedure fails, its connection is never handed back.

A failed save must leave the server as it was before the call and always release its connection. Callers should still receive the same exception they get today, and the true and false results of the three SaveDetailTable methods must keep their meaning.

The three detail saves share one shape. Each takes a connection from NorvaVel.EZConnection, calls BeginTransaction on it, walks the rows of the DataTable, and then looks at mb_Result. When the flag is true it commits, closes and returns true. When it is false it rolls back, closes and returns false. Both endings are tidy, but both sit after the loop, so they are reached only when the loop finishes or breaks normally.

There is a third way out, and nothing covers it. The loop calls methods such as DeleteRowDetail with the live connection and transaction, and any of these calls can throw. There is no try around the loop, so the exception goes straight to the caller. Neither Commit nor Rollback runs, and neither does CloseConnection. The transaction object simply goes out of scope while the server still holds its work, and probably its locks, open.

SaveRow has a smaller version of the same problem. It calls CloseConnection on the line after ExecuteNonQuery, inside a try whose catch only wraps the exception. If DM_ListINS raises an error, the close is skipped and the caller gets a NotSupportedException while the connection stays as it was. There is no explicit transaction there, so only the release is missing.

How much this hurts depends on what EZConnection returns, which still has to be checked. If it hands out a fresh connection each time, the abandoned one lingers until it is finalised. If it hands out a shared one, the next BeginTransaction on it probably fails, because SqlClient does not allow two pending transactions on one connection. Either way the cure belongs here, since these methods take the connection and begin the transaction themselves.

A concrete case for the detail save: take a table with three deleted rows whose original STT_REC0 values are 11, 12 and 13, and suppose the delete for 13 throws. Today 11 and 12 have been deleted inside the transaction, the exception leaves SaveDetailTable, and the transaction is left undecided. With the new flow the same exception reaches the caller, but before it does, the transaction is rolled back and the connection is closed, so 11, 12 and 13 are all still on the server.

The ordinary outcomes must not move. If the pass ends with mb_Result true, the transaction is committed, the connection is closed and the method returns true. If a save reports something other than 1 and the flag is false, the transaction is rolled back, the connection is closed and the method returns false. I keep the loops as they are and change only who owns the transaction around them.

I could wrap each of the three loops in its own try, catch and finally. That would put the same delicate block in three places and shift every loop one level deeper. The commit and rollback ending already exists three times, and that repetition is how one missing path becomes three. I prefer a single private method, SaveInTransaction, that takes the connection, begins the transaction, runs a pass and settles the result. Each public method hands it a private row pass that returns mb_Result.

Folding the three passes into one generic loop is the next temptation, and I leave it alone. The passes differ in their key column, STT_REC0 against Stt, and in the row methods they call, and their summaries describe different rules for what counts as an empty row. Merging them would put those rules at risk for no gain to failure handling. The signatures SaveDetailTable, SaveDetailTable3 and SaveDetailTable2 stay public and unchanged, because the list editor forms call them with a key value and a DataTable.

Inside SaveInTransaction the catch has to be careful with Rollback. Some SQL Server errors end the transaction on the server by themselves, and a broken connection does the same. Rollback then throws its own exception, which would replace the one that explains the failure. So the rollback in the failure path has its own try that swallows such an error, and the bare throw afterwards passes on the first exception with its type intact. I do not wrap it in a NotSupportedException there, because the detail saves have no wrapping at this level today.

Commit sits inside the same try as the pass. If Commit throws, the rollback attempt either clears a transaction that is still pending or fails quietly because there is nothing left to undo, and the caller sees the commit error. The explicit Rollback for a false result is inside it too. Should that one fail, a second attempt is harmless and the first error still gets out.

The close goes into an outer finally that also covers BeginTransaction. If EZConnection returns a connection that is not open, BeginTransaction throws as it does now, but the connection is handed back. On the two normal endings CloseConnection still runs after the transaction is settled, in the same order as before. If CloseConnection itself ever threw during a failure, it would hide the first exception; I accept that, since the code already trusts it on every other ending.

For SaveRow I put a small try and finally around ExecuteNonQuery alone, inside the existing try. That keeps the order of execute, close, then read parSQL[20]. It also keeps everything, including an error from the close, within reach of the catch that wraps with ERR_MESS. If the procedure reports key 57, the method returns 57 as it does today. If the procedure raises an error, the caller gets the same NotSupportedException with the SQL error inside, and the connection is now closed.

One thing stays as it is on purpose: the bool that the delete calls return is still not checked, so a delete that reports something other than 1 does not stop the pass. Making it count would be a change of rules, not of cleanup. The row states in the DataTable are not accepted here either, so after a failure the table still carries its pending changes and a retry sends them all again. The file's opening comment says that every try block wraps exceptions, which stops being true, so it needs new wording.

A test should run against a scratch database with procedures that can be made to fail. It should save a table whose last row raises an error, and check that the original exception type arrives, that the earlier rows are unchanged on the server, and that a second save straight afterwards succeeds. It should do this for all three detail tables. It should also pin true with committed rows, false with nothing kept, and a failing SaveRow that leaves its connection closed.

@@ -2,11 +2,14 @@
  * Reads and writes a master list record and three kinds of detail rows through SQL Server stored
  * procedures. Reads run a stored procedure through a SqlDataAdapter and return the filled DataSet
  * or DataTable. Single-row writes bind DataRow columns to named parameters and read back an output
- * or return value. Each SaveDetailTable method opens one transaction on the connection from
- * NorvaVel.EZConnection and walks the table's rows by RowState. It passes that connection and
- * transaction to the matching save or delete method, then commits, or rolls back when a save
- * reports a value other than 1. Each try block rethrows any exception as a NotSupportedException
- * that wraps the original, with a message constant from EZConstantDataAccess.
+ * or return value. Each SaveDetailTable method runs its row pass through SaveInTransaction, which
+ * opens one transaction on the connection from NorvaVel.EZConnection. The pass walks the table's
+ * rows by RowState and hands that connection and transaction to the matching save or delete
+ * method. SaveInTransaction then commits, or rolls back when a save reports a value other than 1
+ * or when anything throws, and closes the connection in every case. The methods that run a single
+ * stored procedure rethrow any exception as a NotSupportedException that wraps the original, with
+ * a message constant from EZConstantDataAccess; SaveInTransaction lets exceptions through as they
+ * are.
  */
 using System;
 using System.Data;
@@ -133,10 +136,18 @@
                 cmd.Connection = cnn;
                 cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
                 cmd.Parameters.AddRange(parSQL);
-                // Output parameter values are filled in only after ExecuteNonQuery returns, so the
-                // read on the next line must follow it.
-                cmd.ExecuteNonQuery();
-                NorvaVel.CloseConnection(cnn);
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Runs when the procedure fails as well, so the connection is always handed
+                    // back before the catch below wraps the error.
+                    NorvaVel.CloseConnection(cnn);
+                }
+                // Output parameter values are filled in only after ExecuteNonQuery returns, so
+                // this read must follow it.
                 return (int)parSQL[20].Value;
             }
             catch (Exception e)
@@ -239,13 +250,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs one detail pass inside its own transaction and returns what the pass returned:
+        /// true commits, false rolls back. If the pass or the commit throws, the transaction is
+        /// rolled back and the same exception goes on to the caller. The connection is closed on
+        /// every way out.
+        /// </summary>
+        private bool SaveInTransaction(Func<SqlConnection, SqlTransaction, bool> pf_SaveRows)
+        {
+            SqlConnection cnn = NorvaVel.EZConnection;
+            try
+            {
+                // BeginTransaction needs an open connection, so this requires EZConnection to
+                // return one already open. Every per-row save and delete of the pass runs inside
+                // this one transaction.
+                SqlTransaction tran = cnn.BeginTransaction();
+                try
+                {
+                    bool mb_Result = pf_SaveRows(cnn, tran);
+                    // Rolling back undoes every insert and delete already run in this pass. For
+                    // example, if rows 1 and 2 save and row 3 returns 0, the server ends up as it
+                    // was before the call and the result is false.
+                    if (mb_Result)
+                        tran.Commit();
+                    else
+                        tran.Rollback();
+                    return mb_Result;
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Some errors end the transaction on the server, or break the connection,
+                        // and Rollback then throws as well. Nothing is left to undo in that case,
+                        // and the first exception is the one that explains the failure.
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                NorvaVel.CloseConnection(cnn);
+            }
+        }
+
+        /// <summary>
+        /// Saves every changed row of the table in one transaction. Returns false, with nothing
+        /// kept on the server, when a save does not return 1; an exception also undoes the whole
+        /// pass before it reaches the caller.
+        /// </summary>
         public bool SaveDetailTable(object ps_KeyCode, DataTable po_DetailDataTable)
         {
-            SqlConnection cnn = NorvaVel.EZConnection;
-            // BeginTransaction needs an open connection, so this requires EZConnection to return
-            // one already open. Every per-row save and delete in the loop runs inside this one
-            // transaction.
-            SqlTransaction tran = cnn.BeginTransaction();
+            return SaveInTransaction((cnn, tran) => SaveDetailRows(cnn, tran, ps_KeyCode, po_DetailDataTable));
+        }
+
+        // The row pass of SaveDetailTable. It neither commits nor rolls back; false asks
+        // SaveInTransaction to roll back.
+        private bool SaveDetailRows(SqlConnection cnn, SqlTransaction tran, object ps_KeyCode, DataTable po_DetailDataTable)
+        {
             bool mb_Result = true;
             foreach (DataRow row in po_DetailDataTable.Rows)
             {
@@ -290,21 +356,7 @@
             // Only save results feed mb_Result; the bool returned by the delete calls is not
             // checked. Row states in the DataTable are left unchanged either way, so AcceptChanges
             // is up to the caller.
-            if (mb_Result)
-            {
-                tran.Commit();
-                NorvaVel.CloseConnection(cnn);
-                return true;
-            }
-            else
-            {
-                // Rolling back undoes every insert and delete already run in this pass. For
-                // example, if rows 1 and 2 save and row 3 returns 0, the server ends up as it was
-                // before the call and the method returns false.
-                tran.Rollback();
-                NorvaVel.CloseConnection(cnn);
-                return false;
-            }
+            return mb_Result;
         }
 
         // Detail3
@@ -401,8 +453,13 @@
         /// </summary>
         public bool SaveDetailTable3(object ps_KeyCode, DataTable po_DetailDataTable)
         {
-            SqlConnection cnn = NorvaVel.EZConnection;
-            SqlTransaction tran = cnn.BeginTransaction();
+            return SaveInTransaction((cnn, tran) => SaveDetailRows3(cnn, tran, ps_KeyCode, po_DetailDataTable));
+        }
+
+        // The row pass of SaveDetailTable3; SaveInTransaction settles the transaction from its
+        // result.
+        private bool SaveDetailRows3(SqlConnection cnn, SqlTransaction tran, object ps_KeyCode, DataTable po_DetailDataTable)
+        {
             bool mb_Result = true;
             foreach (DataRow row in po_DetailDataTable.Rows)
             {
@@ -436,18 +493,7 @@
                     DeleteRowDetail3(cnn, tran, row["STT_REC0", DataRowVersion.Original]);
                 }
             }
-            if (mb_Result)
-            {
-                tran.Commit();
-                NorvaVel.CloseConnection(cnn);
-                return true;
-            }
-            else
-            {
-                tran.Rollback();
-                NorvaVel.CloseConnection(cnn);
-                return false;
-            }
+            return mb_Result;
         }
 
         // Detail2
@@ -538,12 +584,18 @@
         /// Unlike the other two passes, a row counts as empty when its filename is null, DBNull or
         /// empty, and saving a row takes two steps in the same transaction: the row through
         /// SaveRowDetail2, then its file through SetFileToDB. The first save that does not return 1
-        /// stops the pass and rolls back both steps for every row done so far.
+        /// stops the pass and rolls back both steps for every row done so far, and so does an
+        /// exception from either step.
         /// </summary>
         public bool SaveDetailTable2(object ps_KeyCode, DataTable po_DetailDataTable)
         {
-            SqlConnection cnn = NorvaVel.EZConnection;
-            SqlTransaction tran = cnn.BeginTransaction();
+            return SaveInTransaction((cnn, tran) => SaveDetailRows2(cnn, tran, ps_KeyCode, po_DetailDataTable));
+        }
+
+        // The row pass of SaveDetailTable2; SaveInTransaction settles the transaction from its
+        // result.
+        private bool SaveDetailRows2(SqlConnection cnn, SqlTransaction tran, object ps_KeyCode, DataTable po_DetailDataTable)
+        {
             bool mb_Result = true;
             foreach (DataRow row in po_DetailDataTable.Rows)
             {
@@ -580,20 +632,9 @@
                 else
                     DeleteRowDetail2(cnn, tran, row["Stt"]);
             }
-            // As in the other passes, only save results decide between commit and rollback, and
-            // the DataTable's row states are left for the caller to accept.
-            if (mb_Result)
-            {
-                tran.Commit();
-                NorvaVel.CloseConnection(cnn);
-                return true;
-            }
-            else
-            {
-                tran.Rollback();
-                NorvaVel.CloseConnection(cnn);
-                return false;
-            }
+            // As in the other passes, only save results feed the value returned here, and the
+            // DataTable's row states are left for the caller to accept.
+            return mb_Result;
         }
     }
 }
